Closing the file transfer window while files are still being sent does not stop anything: the current upload runs on and the remaining files are meant to follow. Someone who picked the wrong files has no way to call the transfer off. Closing the window during a transfer should cancel it: the current upload stops, no further files start, and no half-sent file is knowingly left on the server. The window may wait briefly while this happens, but a second close must always work. UploadToFTP should likewise stop, without an error, for any caller whose worker is cancelled.

The form sets WorkerSupportsCancellation to true on its background worker, so somebody intended the transfer to be cancellable. The places that would have to honour that do not: the write loop in UploadToFTP runs while iOffset is below the buffer length and looks at nothing else, and the completion handler decides only on whether m_iIdx has reached the end of the list. The capability is switched on and never used.

The natural gesture for calling a transfer off is closing the window. The constructor subscribes to the worker's events but to nothing about the form closing, so a close does not reach the worker there. The designer half of the class could hold such a subscription, which still has to be checked, though I think it improbable given that the loop would ignore a cancel anyway.

Take three files of 1,048,576 bytes each, with the user closing the window after 100 writes of the first. Today the loop carries on through all 512 writes of 2048 bytes. When that run completes, m_iIdx is 1 and the list length is 3, so the finish condition is false and the handler goes on with the next file, as its own comment says it does. All three files end up being sent.

With the new behaviour, the close sets m_bCancelRequested and calls CancelAsync. The next pass of the loop sees CancellationPending after 204,800 bytes, aborts the request, asks the server to delete the fragment and returns. The completion handler then finds the flag set and closes the form, even though m_iIdx is still 1 and two files have not been started.

I keep a separate flag on the form instead of relying on the worker alone. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so that property is useless in the handler. The Cancelled value in the event arguments is not enough either: the user may close the window just after DoWork has made its last check, and then the run completes as an ordinary one. The flag is set and read only on the form's thread, so that late request still ends the queue and no locking is needed.

The first close by the user is held back with e.Cancel while the worker winds down. Letting the form vanish at once would be simpler, but code that continues after the window has gone would then probably run while an upload is still being torn down. Holding the form for that short time makes its disappearance mean that the work has stopped. The title changes to say that the transfer is being cancelled, so the window does not look as if it ignored the click.

Holding a window open has its own danger. Cancellation is cooperative: it is noticed between writes, not inside a blocking network call. If the connection hangs in GetRequestStream or Write, the worker may not answer for a long time. Today the user can at least get rid of the window, and that must not be lost. So a second attempt to close is let through without waiting, and the cancel request already made stays in force.

The close reason matters as well. When Windows is shutting down or the application is exiting, refusing to close would be rude and could block the shutdown. In those cases the handler still asks the worker to stop, but leaves e.Cancel alone. Only CloseReason.UserClosing is held back.

The form also closes itself from the completion handler, and that path goes through the same closing event. By then the worker is no longer busy, so the IsBusy check returns straight away and the normal end of a transfer behaves as before. The same holds for the close that follows a cancel.

In UploadToFTP there are two points worth checking. The first is just before GetRequestStream, after the file has been read from disk. Nothing has been sent to the server at that stage, so returning there leaves whatever is stored remotely untouched. The second is at the top of each pass of the write loop. If the cancel arrives after the final write, the loop ends normally and the complete file stays, which is better than deleting something that was fully delivered.

Once the request stream is open, the remote file has probably been created or truncated already, so stopping halfway leaves a fragment under the real name. Closing the stream politely would make that fragment look like a finished upload, which is why I use Abort on the request. A follow-up delete for the same address with the same credentials then tidies up. It is best effort: the server may refuse or be unreachable, so a failure is captured and goes no further, and a timeout of 10 seconds keeps it from holding the window for long. If the upload replaced an older file of that name, the older content is not restored.

UploadToFTP is public and static, so other code may pass its own worker. For a worker that is never cancelled the sequence of writes and progress reports is the same as now. For one that is cancelled, the method now returns early and without an exception, and I state that in its summary. Throwing instead would push a deliberate user action through the error capture, which is the wrong channel. The signature stays as it is; a caller that needs to know can look at CancellationPending on its own worker, as DoWork does here.

DoWork needs that check because a normal return no longer always means that the file was sent. Without it the bar would jump to 100 for an upload that was just abandoned. It sets e.Cancel and returns before the final report, which also keeps the worker's result honest for anyone who later reads it.

A test should point UploadToFTP at a local FTP server with a file of several megabytes, cancel the worker partway, and check that the call returns without throwing and that the remote name is gone. A worker cancelled before the call should leave an existing remote file intact. On the form, one close during the first of three files should end with no second file started, a second close should go through at once, and an undisturbed run should still send all three and close by itself.

@@ -12,6 +12,9 @@
 		private int m_iIdx;
 		private string m_sCurrentProjectFolder = "";
 
+		// Set once the form is asked to close during a transfer. Only used on the GUI thread.
+		private bool m_bCancelRequested = false;
+
 		public FormFastFileTransfer(string sBridarixTVIP, string sCurrentProjectFolder, string[] sPCFilesToTransfer)
 		{
 			InitializeComponent();
@@ -23,6 +26,9 @@
 			backgroundWorker_FileUpload.WorkerReportsProgress = true;
 			backgroundWorker_FileUpload.WorkerSupportsCancellation = true;
 
+			// Closing the form cancels a running transfer.
+			FormClosing += new FormClosingEventHandler(FormFastFileTransfer_FormClosing);
+
 			// Store the BridarixTV IP address.
 			m_sBridarixTVIP = sBridarixTVIP;
 
@@ -46,17 +52,48 @@
 		}
 
 		/// <summary>
-		/// Called when the upload for a file is finished, to upload the next file.
+		/// Called when the form is about to close, to cancel a transfer that is still running.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormFastFileTransfer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The worker is idle when RunWorkerCompleted closes the form itself.
+			if (!backgroundWorker_FileUpload.IsBusy)
+			{
+				return;
+			}
+
+			// A second attempt to close does not wait for the worker any longer.
+			if (m_bCancelRequested)
+			{
+				return;
+			}
+
+			// Ask the worker to stop. RunWorkerCompleted then drops the rest of the list.
+			m_bCancelRequested = true;
+			backgroundWorker_FileUpload.CancelAsync();
+
+			// Only hold back a close made by the user, so that a Windows shutdown is never blocked.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				Text = "Cancelling file transfer...";
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when the upload for a file is finished or cancelled, to upload the next file or close the form.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void backgroundWorker_FileUpload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// If we are finished.
-			if (m_iIdx >= m_sPCFilesToTransfer.Length)
-			{
-				// Each worker run sends exactly one file, and this handler restarts it until the
-				// index reaches the list length.
+			// If we are finished, or the user does not want the remaining files.
+			if (m_bCancelRequested || m_iIdx >= m_sPCFilesToTransfer.Length)
+			{
+				// Each worker run sends at most one file, and this handler restarts it until the
+				// index reaches the list length or the transfer is cancelled.
 				Close();
 				return;
 			}
@@ -91,6 +128,13 @@
 				// Do the file upload.
 				UploadToFTP(inFTPServerAndPath, inFullPathToLocalFile, inUsername, inPassword, ref backgroundWorker_FileUpload, 0);
 
+				// A cancelled upload returns normally, but the file is not complete.
+				if (backgroundWorker_FileUpload.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// Force progress to the completion of this file.
 				backgroundWorker_FileUpload.ReportProgress(100);
 			}
@@ -112,6 +156,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Remove what a cancelled upload left on the server. A failure is captured, not thrown.
+		/// </summary>
+		/// <param name="remoteFile"></param>
+		/// <param name="credentials"></param>
+		private static void RemovePartialFileFromFTP(Uri remoteFile, ICredentials credentials)
+		{
+			try
+			{
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFile);
+				request.Method = WebRequestMethods.Ftp.DeleteFile;
+				request.Credentials = credentials;
+				request.KeepAlive = false;
+
+				// Do not keep the user waiting for long, the form is closing.
+				request.Timeout = 10000;
+
+				WebResponse response = request.GetResponse();
+				response.Close();
+			}
+			catch (System.Exception exc)
+			{
+				Utilities.CaptureException(exc, "FormFastFileTransfer::RemovePartialFileFromFTP()");
+			}
+		}
+
+		/// <summary>
+		/// Upload one local file to the FTP server.
+		/// If the worker is asked to cancel, the upload stops, the partial remote file is removed
+		/// where possible, and the method returns without an exception.
+		/// </summary>
 		public static void UploadToFTP(string inFTPServerAndPath, string inFullPathToLocalFile, string inUsername, string inPassword, ref System.ComponentModel.BackgroundWorker BackgroundWorker_Upload, int iProgress)
 		{
 			try
@@ -142,6 +217,12 @@
 				fileStream.Read(byteBuffer, 0, byteBuffer.Length);
 				fileStream.Close();
 	
+				// Nothing is sent yet, so a cancel here leaves the server untouched.
+				if (BackgroundWorker_Upload.CancellationPending)
+				{
+					return;
+				}
+
 				// Write the file to the server
 				Stream requestStream = request.GetRequestStream();
 	
@@ -162,6 +243,15 @@
 				int iCurrentTransferSize = (byteBuffer.Length > 2048)?2048:byteBuffer.Length;
 				while(iOffset < byteBuffer.Length)
 				{
+					// Stop between two packets if the transfer is cancelled.
+					if (BackgroundWorker_Upload.CancellationPending)
+					{
+						// Closing the stream would complete the upload, so abort it instead.
+						request.Abort();
+						RemovePartialFileFromFTP(request.RequestUri, request.Credentials);
+						return;
+					}
+
 					// See if we should update the progress bar.
 					if (iCurrentTransferNumberOfPackets++ > iNumberOfPacketsForEachOnePercent)
 					{
